A sheet of barcodes can only be rendered one page at a time, and every call starts again from the number it is given. Anyone who needs more labels than fit on one page has to work out where each page should begin, and the last page is always filled even when fewer labels are wanted.

Let callers ask for a given quantity of consecutive barcodes and get back all the pages, numbered without gaps or repeats, with unused cells on the last page left blank. They should also learn the last number used. A quantity below one is refused. Existing page rendering must stay as it is.

The present GetPageImage takes startNumber by value. Inside the grid loops the string is handed by ref to OnIncrementNumber for each cell, so it moves forward while the page is laid out, but the final value is lost when the method returns. loopCount has the same fate: it is a local that starts at 0 on every call. A page therefore knows nothing of the page before it, and the caller is never told where it stopped.

Take a page with 2 rows and 2 columns and a start of "1000". One call draws 1000, 1001, 1002 and 1003. A second call with the same argument draws the same four numbers again, so the caller has to pass "1004", which means working out the page capacity and repeating the numbering rule outside this class. Somebody who wants six labels gets eight, because the loops run over every row and column and have no other reason to stop.

Repeating the rule outside is worse than it sounds, because OnIncrementNumber is virtual. The default adds one to an Int64, but a derived class may well step differently or build another kind of number. Arithmetic in the caller, such as adding rows times columns to the start, would then disagree with what is printed. The only safe way to continue a run is to keep sending the same string through the same method.

So the state that must outlive a page is exactly two things: the number string and the count of barcodes drawn so far. I move the page body into a private RenderPage that takes both by ref, along with the total wanted. GetPageImage keeps its signature and becomes a thin caller that starts a counter at 0 and passes int.MaxValue as the total. The new GetPageImages calls RenderPage once per page with the same two variables.

A loop in the new method over the public GetPageImage would be smaller, but it cannot work well. That method returns only a bitmap, and its first cell always skips the increment. I would have to advance the string once per cell outside just to find the next start, calling the virtual method twice for most numbers. If an override keeps a record of issued numbers, that would be a nasty surprise. With a shared counter, each drawn barcode causes exactly one call.

The skip condition needs no new logic. It is already loopCount++ == 0, and since the counter is now carried over, it is true for the first barcode of the whole run and false for the first cell of every later page. That is what joins the pages: the fifth barcode on the 2x2 layout sees loopCount at 4, so 1003 advances to 1004 instead of being repeated.

The same counter ends the run. Both for conditions gain the test loopCount < barcodeCount. The inner one stops in the middle of a row and the outer one avoids walking through the remaining rows. It has to sit in the conditions, before OnIncrementNumber is reached, because otherwise the number would move past the last label and the value reported to the caller would be wrong. For ordinary single pages the limit is int.MaxValue, so the row and column tests decide alone, as they do now.

With the example above and a quantity of six, the new method returns two bitmaps. The first holds 1000 to 1003. The second holds 1004 and 1005 in its top row, and its bottom row is not drawn. lastNumber comes back as "1005". With a quantity of five, the second page draws 1004, the counter reaches 5, and both loops stop.

The page count is (barcodeCount - 1) / cellsPerPage + 1. For four cells that gives one page for quantities 1 to 4 and two for 5 to 8, so an exact multiple does not earn an empty trailing page. I prefer this to adding the capacity first and dividing after, since that form can overflow for a very large quantity. A page with zero rows or columns throws on the division here, which fits the comment beside the cell sizes saying that such a value throws.

A quantity below one has no sensible result. Returning an empty array for zero would force lastNumber to name a barcode that was never drawn, so I throw ArgumentOutOfRangeException before any drawing starts. Reporting the last number, not the next one, is deliberate: computing the next would need one more increment for a barcode nobody asked for, and that extra step could itself fail at the top of the Int64 range. A caller who wants to go on can pass lastNumber through OnIncrementNumber, which is public.

Returning an array means all pages are in memory together, and page bitmaps at print resolution are probably large. Handing pages out one by one would avoid that, but it would push the number and the counter back onto the caller, which is the awkwardness I am trying to remove. Since lastNumber is returned, a very long job can be split into several runs without losing its place. I say so in the summary comment.

Holding several bitmaps does create a duty that one page did not have. If the third page fails, perhaps because an override throws, the first two are finished and the caller never receives them. The new method disposes whatever pages it has completed and rethrows the same exception. A failure inside a page still skips the Dispose calls at the end of that page's method, as it does today; I leave that alone because it is a separate matter from numbering a run.

The single barcode branch shares the body, so it has to use the renamed barcodeNumber parameter as well. Only GetPageImage can request it, always with a counter at 0, so it still shows the start number unchanged. Its comment should say where the 0 comes from now that the counter is no longer declared in the same method. The comment in the grid branch and the summary of OnIncrementNumber also need to say that skipping happens once per run and not once per page, because people writing overrides depend on that.

Tests should pin the numbering through a derived class that records each call to OnIncrementNumber and then calls the base. On a 2x2 page from "1000", six barcodes should give two pages, six calls with only the first skipping, and "1005" as the last number. Quantities 4 and 5 should give one and two pages, and 0 should throw. A plain GetPageImage should still make four calls ending at 1003, and a single barcode one call that skips. These need the barcode library available at run time, so where they can run still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders sheets of numbered barcodes into a white bitmap, either as a grid that fills the page's
- * paint rectangle or as one barcode centred on the page. GetPageImage lays out the cells. For each
+ * paint rectangle or as one barcode centred on the page. RenderPage lays out the cells. For each
  * cell it calls OnIncrementNumber to advance the number and build the caption, has BarcodeMaker
  * render the bars, then draws the bars with the caption beneath. The number string is passed by
- * ref from cell to cell, so each cell starts from the previous cell's value.
+ * ref from cell to cell, and from page to page in a run made by GetPageImages, so each cell
+ * starts from the previous cell's value.
  */
 using System;
 using SoftekBarcodeMakerLib2;
@@ -19,6 +20,8 @@
 		/// first two characters. For example, "12345" becomes "12346", shown as "12-346". Leading
 		/// zeros are lost in the round trip, and a number shorter than two characters makes
 		/// Substring throw.
+		/// It is called once for each barcode drawn, in drawing order. In a run of several pages
+		/// skipIncrement is true only for the first barcode of the first page.
 		/// </summary>
 		public virtual void OnIncrementNumber(ref string barcodeNumber, ref string displayName, bool skipIncrement) 
 		{
@@ -37,6 +40,18 @@
 		}
 		public Bitmap GetPageImage(BarcodePage page, string startNumber, bool singleBarcode) 
 		{
+			int				loopCount		= 0;
+
+			return RenderPage(page, ref startNumber, ref loopCount, int.MaxValue, singleBarcode);
+		}
+
+		/// <summary>
+		/// Renders one page. barcodeNumber and loopCount carry the last number used and the count of
+		/// barcodes drawn so far, so that a following page can continue from them. The grid stops
+		/// early once loopCount reaches barcodeCount.
+		/// </summary>
+		private Bitmap RenderPage(BarcodePage page, ref string barcodeNumber, ref int loopCount, int barcodeCount, bool singleBarcode) 
+		{
 			BarcodeMaker	barcodeMaker	= new BarcodeMaker();
 			Bitmap			retBitmap		= new Bitmap((int)page.Width, (int)page.Height);
 			Graphics		g				= Graphics.FromImage(retBitmap);
@@ -51,7 +66,6 @@
 			// Cols value of zero throws.
 			int				retHeight		= (int)rect.Height / page.Rows;
 			int				retWidth		= (int)rect.Width / page.Cols;
-			int				loopCount		= 0;
 			string			displayText		= "";
 			Font			barFont			= new Font("Arial", 14, FontStyle.Regular);
 
@@ -70,11 +84,11 @@
 				barcodeMaker.Width			= barRect.Width;
 				barcodeMaker.Height			= barRect.Height;
 
-				// loopCount is 0 here, so the increment is skipped and the single barcode always
-				// shows startNumber unchanged.
-				OnIncrementNumber(ref startNumber, ref displayText, (loopCount++ == 0));
+				// Only GetPageImage asks for a single barcode, and it passes a loopCount of 0, so
+				// the increment is skipped and the start number is shown unchanged.
+				OnIncrementNumber(ref barcodeNumber, ref displayText, (loopCount++ == 0));
 
-				barcodeMaker.barcode		= startNumber;
+				barcodeMaker.barcode		= barcodeNumber;
 				Bitmap					barBitmap		= barcodeMaker.MakeBarcode();
 
 				StringFormat			stringFormat	= new StringFormat(StringFormat.GenericTypographic);
@@ -89,9 +103,9 @@
 			} 
 			else 
 			{
-				for(int y = 0; y < page.Rows; y++) 
+				for(int y = 0; y < page.Rows && loopCount < barcodeCount; y++) 
 				{
-					for(int x = 0; x < page.Cols; x++)
+					for(int x = 0; x < page.Cols && loopCount < barcodeCount; x++)
 					{
 						int			xPos			= retWidth * x + (int)rect.X;
 						int			yPos			= retHeight * y + (int)rect.Y;
@@ -103,11 +117,12 @@
 						barcodeMaker.Width			= barRect.Width;
 						barcodeMaker.Height			= barRect.Height;
 
-						// Only the first cell skips the increment, so a start of "1000" on a 2x2
-						// grid gives 1000, 1001, 1002, 1003, row by row.
-						OnIncrementNumber(ref startNumber, ref displayText, (loopCount++ == 0));
+						// Only the first cell of a run skips the increment, so a start of "1000" on
+						// a 2x2 grid gives 1000, 1001, 1002, 1003, row by row, and a second page of
+						// the same run goes on with 1004.
+						OnIncrementNumber(ref barcodeNumber, ref displayText, (loopCount++ == 0));
 
-						barcodeMaker.barcode		= startNumber;
+						barcodeMaker.barcode		= barcodeNumber;
 						Bitmap					barBitmap		= barcodeMaker.MakeBarcode();
 
 						StringFormat			stringFormat	= new StringFormat(StringFormat.GenericTypographic);
@@ -128,5 +143,46 @@
 			return retBitmap;
 		}
 
+		/// <summary>
+		/// Renders a run of barcodeCount consecutive barcodes, beginning with startNumber, on as many
+		/// pages as it takes. Cells left over on the last page stay blank. lastNumber receives the
+		/// number of the last barcode drawn. All pages are held in memory together, so a very long
+		/// run is better split into several. The caller disposes the returned bitmaps.
+		/// </summary>
+		public Bitmap[] GetPageImages(BarcodePage page, string startNumber, int barcodeCount, out string lastNumber) 
+		{
+			if(barcodeCount < 1) 
+			{
+				throw new ArgumentOutOfRangeException("barcodeCount", barcodeCount, "At least one barcode is required.");
+			}
+
+			int				cellsPerPage	= page.Rows * page.Cols;
+			Bitmap[]		pages			= new Bitmap[(barcodeCount - 1) / cellsPerPage + 1];
+			int				loopCount		= 0;
+
+			try 
+			{
+				for(int i = 0; i < pages.Length; i++) 
+				{
+					pages[i]	= RenderPage(page, ref startNumber, ref loopCount, barcodeCount, false);
+				}
+			} 
+			catch 
+			{
+				// The caller never receives the finished pages, so release them here.
+				foreach(Bitmap finished in pages) 
+				{
+					if(finished != null) 
+					{
+						finished.Dispose();
+					}
+				}
+				throw;
+			}
+
+			lastNumber	= startNumber;
+			return pages;
+		}
+
 	}
 }
